The optional shapes of the needle frame (the needle cutout, and the underlay and overlay circles with their cutouts) each spell out the same steps: check that either half has points, draw the top and then the underside, close the figure, add it. That rule is written five times, so a correction to one shape can easily miss the others and leave them drawn differently. Please make the rule live in a single place that all five shapes follow. The resulting geometry must stay exactly as it is today, including figure order and which shapes are left out.

The frame has five shapes that may or may not exist: the needle cutout, the underlay circle, the underlay circle's cutout, and the same two for the overlay. Each is a pair of MorphSegment objects, a top and an underside. For each one the present code creates a PathFigure, tests whether either segment has any SegmentPoints, renders the top and then the underside into the figure, sets IsClosed and adds the figure to the geometry.

Those steps are the same in all five places. Only the pair of segments, the target geometry and the local variable names differ: figure2 beside the needle outline, Figure and Figure2 in the circle shapes. Nothing ties the copies together, so the rule that a pair is drawn when at least one half has points exists only as five conditions that happen to agree.

The cost is easy to picture. Each block names its two segments twice, once in the condition and once in the rendering, and the names are long and alike: CircleOverlayCutout, CircleOverlayCutoutUnderside, CircleUnderlayCutoutUnderside. A test on one pair followed by rendering of another would compile without complaint and would show up only as a missing or misplaced circle at certain frames. I want each pair named once.

So I introduce one private static method, AddOptionalFigure. It takes the geometry, the incoming point, the top segment, the underside segment and the radius and centre values. If both segments are empty it returns the point it was given. Otherwise it builds the figure, renders top and underside in that order, closes it, adds it and returns the last point. It can be static because everything it needs arrives as an argument.

The returned point is the part that needs care. Today the local point flows from one block into the next: after the underlay circle is drawn, its cutout receives whatever CircleUnderlayUnderside.RenderSegment returned, and if the circle was skipped the cutout receives the initial NaN point. A void helper would lose that. Returning the incoming point on the skipped path and the final rendered point on the drawn path reproduces both cases, and the existing comment about the carried point stays true.

It is tempting to start every second figure from a fresh NaN point, since a separate contour arguably should not depend on the previous one. I leave that alone. Whether it matters depends on what RenderSegment does with its first argument, which still has to be checked before anyone changes it, and a change there could move the start of a cutout. The aim here is one statement of the rule with identical output, so the carried point stays as it is.

The condition turns from a positive test into an early return. The present form is Count > 0 on either side joined with or; the new one is Count == 0 on both sides joined with and. Since a count is never negative, the second is the exact negation of the first. Evaluation order is kept too: the top segment is looked at first, and the underside's count is read only when the top is empty, just as the or short-circuits now.

Take an underlay whose CircleUnderlay has four points, whose CircleUnderlayUnderside has none, and whose two cutout segments are both empty. Under the present code 4 > 0 holds, so the first figure is rendered, closed and added; the second condition is 0 > 0 twice, so the geometry ends with one figure. Under the new code the first call sees that 4 == 0 is false, goes on and adds the figure, and the second call finds both counts zero and returns. The result is again one figure.

Now take an overlay whose circle pair is empty, whose CircleOverlayCutout has no points and whose CircleOverlayCutoutUnderside has three. Today the first block is skipped, point remains (NaN, NaN), and the second block runs because 3 > 0, with CircleOverlayCutout rendered first from that NaN point. With the helper, the first call hands the NaN point straight back, and the second passes it to CircleOverlayCutout and then continues into the underside. One closed figure comes out, fed with the same arguments in the same order.

The main needle outline does not go through the helper. Its figure is closed and added without any condition, so routing it through a method that skips empty input would change what an empty outline produces. A variant taking an arbitrary list of segments plus a flag for whether emptiness matters could cover it, but that buys generality for a single caller and makes the five simple calls harder to read. The cutout beside the outline does fit the pattern, and it receives the point the outline left behind, as it does now.

I also considered going further and building the underlay and overlay with one shared method taking four segments. Once the blocks shrink to two calls each, there is little left to share, and a parameter list with four similar circle segments would bring back the risk of passing them in the wrong order. The code that prepares a frame does choose between underlay and overlay segments with an isOverlay flag, so the two are meant to run in parallel, but keeping each pair visible at its own call is clearer here.

One small difference stays inside the class: a PathFigure is now created only when it is going to be used, where today it is created before the condition and dropped if the pair is empty. A skipped figure never reaches the geometry, so no caller can notice. The frame-preparing code also calls Reset on several circle segments, and that probably empties their points, so the skipped path is likely a common one rather than a corner case.

The comments need to follow. The remark that the underside is rendered right after its top counterpart moves to the helper, because that is where the order is now decided. The cutout's comments fold into one that still says it is its own contour, that an empty pair leaves only the outline, and that the point left by Base is passed on. The description at the top of the source gains a sentence saying that the optional pairs go through AddOptionalFigure.

A test should pin the figure count and order through the geometry methods rather than through the private helper. For both underlay and overlay I would cover neither pair filled, only the circle, only the cutout, and both, expecting zero, one, one and two figures, each with IsClosed set and the circle first. One case should fill only an underside segment, since that is the half of the condition most easily lost. For the needle, an empty cutout should leave just the outline figure, and a filled one should add a second after it.

@@ -4,8 +4,9 @@
  * value on this instance with a blend of two other frames. The three geometry methods then chain
  * each segment's RenderSegment calls, passing the returned point from one call to the next. The
  * result is a closed needle outline with an optional cutout, plus separate underlay and overlay
- * circle shapes. The segments' order in each chain decides the path drawn, so rendering order must
- * stay in step with the outline's layout.
+ * circle shapes. The cutout and the circle shapes are pairs of a top and an underside segment, added
+ * through AddOptionalFigure and left out when the pair has no points. The segments' order in each
+ * chain decides the path drawn, so rendering order must stay in step with the outline's layout.
  */
 using System.ComponentModel;
 //A Frame is an object whose attribute values (numbers, Brushes, or MorphSegments) can be linearly interpolated with other Frames.
@@ -247,6 +248,33 @@
         }
 
         /// <summary>
+        /// Adds one closed figure made of a top segment and its underside counterpart, or nothing
+        /// when neither of them holds points. Returns the point the pair ends on, or the point
+        /// passed in when the figure is skipped, so calls chain in the same way as RenderSegment
+        /// calls do.
+        /// </summary>
+        private static System.Windows.Point AddOptionalFigure(System.Windows.Media.PathGeometry geometry, System.Windows.Point point,
+            MorphSegment top, MorphSegment underside, double radius, double centerX, double centerY)
+        {
+            if (top.SegmentPoints.Count == 0 && underside.SegmentPoints.Count == 0)
+            {
+                return point;
+            }
+
+            System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
+
+            // The underside segment is rendered right after its top counterpart, so the pair
+            // traces one closed contour.
+            point = top.RenderSegment(point, figure, radius, centerX, centerY);
+            point = underside.RenderSegment(point, figure, radius, centerX, centerY);
+
+            figure.IsClosed = true;
+            geometry.Figures.Add(figure);
+
+            return point;
+        }
+
+        /// <summary>
         /// Builds the main needle shape as one closed figure from the sixteen outline segments. A
         /// second closed figure is added for the cutout only when it has points. radius, centerX
         /// and centerY pass unchanged to every RenderSegment call.
@@ -282,20 +310,10 @@
             figure.IsClosed = true;
             geometry.Figures.Add(figure);
 
-            // The cutout figure is built separately so that it forms its own closed contour within
-            // the same PathGeometry.
-            System.Windows.Media.PathFigure figure2 = new System.Windows.Media.PathFigure();
-
-            // When both cutout segments are empty, no second figure is added, so the geometry then
-            // holds only the outline. The point left by Base is passed on into the cutout chain.
-            if(this.Cutout.SegmentPoints.Count > 0 || this.CutoutUnderside.SegmentPoints.Count > 0)
-            {
-            point = this.Cutout.RenderSegment(point, figure2, radius, centerX, centerY);
-            point = this.CutoutUnderside.RenderSegment(point, figure2, radius, centerX, centerY);
-
-            figure2.IsClosed = true;
-            geometry.Figures.Add(figure2);
-            }
+            // The cutout forms its own closed contour within the same PathGeometry. When both
+            // cutout segments are empty, the geometry holds only the outline. The point left by
+            // Base is passed on into the cutout chain.
+            AddOptionalFigure(geometry, point, this.Cutout, this.CutoutUnderside, radius, centerX, centerY);
 
             return geometry;
 
@@ -310,32 +328,13 @@
         {
             System.Windows.Media.PathGeometry Geometry = new System.Windows.Media.PathGeometry();
 
-            System.Windows.Media.PathFigure Figure = new System.Windows.Media.PathFigure();
             System.Windows.Point point = new System.Windows.Point(double.NaN, double.NaN);
 
-            // The underside segment is rendered right after its top counterpart, so the pair
-            // traces one closed contour.
-            if(this.CircleUnderlay.SegmentPoints.Count > 0 || this.CircleUnderlayUnderside.SegmentPoints.Count > 0)
-            {
-            point = this.CircleUnderlay.RenderSegment(point, Figure, radius, centerX, centerY);
-            point = this.CircleUnderlayUnderside.RenderSegment(point, Figure, radius, centerX, centerY);
-
-            Figure.IsClosed = true;
-            Geometry.Figures.Add(Figure);
-            }
-
-            System.Windows.Media.PathFigure Figure2 = new System.Windows.Media.PathFigure();
+            point = AddOptionalFigure(Geometry, point, this.CircleUnderlay, this.CircleUnderlayUnderside, radius, centerX, centerY);
 
             // The point carried in here is whatever the underlay circle chain returned, or the
             // initial NaN point if that chain was skipped.
-            if( this.CircleUnderlayCutout.SegmentPoints.Count > 0 || this.CircleUnderlayCutoutUnderside.SegmentPoints.Count > 0)
-            {
-            point = this.CircleUnderlayCutout.RenderSegment(point, Figure2, radius, centerX, centerY);
-            point = this.CircleUnderlayCutoutUnderside.RenderSegment(point, Figure2, radius, centerX, centerY);
-
-            Figure2.IsClosed = true;
-            Geometry.Figures.Add(Figure2);
-            }
+            AddOptionalFigure(Geometry, point, this.CircleUnderlayCutout, this.CircleUnderlayCutoutUnderside, radius, centerX, centerY);
 
             return Geometry;
 
@@ -350,30 +349,13 @@
         {
             System.Windows.Media.PathGeometry Geometry = new System.Windows.Media.PathGeometry();
 
-            System.Windows.Media.PathFigure Figure = new System.Windows.Media.PathFigure();
             System.Windows.Point point = new System.Windows.Point(double.NaN, double.NaN);
 
-            if(this.CircleOverlay.SegmentPoints.Count > 0 || this.CircleOverlayUnderside.SegmentPoints.Count > 0)
-            {
-            point = this.CircleOverlay.RenderSegment(point, Figure, radius, centerX, centerY);
-            point = this.CircleOverlayUnderside.RenderSegment(point, Figure, radius, centerX, centerY);
-
-            Figure.IsClosed = true;
-            Geometry.Figures.Add(Figure);
-            }
-
-            System.Windows.Media.PathFigure Figure2 = new System.Windows.Media.PathFigure();
+            point = AddOptionalFigure(Geometry, point, this.CircleOverlay, this.CircleOverlayUnderside, radius, centerX, centerY);
 
             // As with the underlay, the overlay cutout gets its own closed figure only when one of
             // its two segments has points.
-            if( this.CircleOverlayCutout.SegmentPoints.Count > 0 || this.CircleOverlayCutoutUnderside.SegmentPoints.Count > 0)
-            {
-            point = this.CircleOverlayCutout.RenderSegment(point, Figure2, radius, centerX, centerY);
-            point = this.CircleOverlayCutoutUnderside.RenderSegment(point, Figure2, radius, centerX, centerY);
-
-            Figure2.IsClosed = true;
-            Geometry.Figures.Add(Figure2);
-            }
+            AddOptionalFigure(Geometry, point, this.CircleOverlayCutout, this.CircleOverlayCutoutUnderside, radius, centerX, centerY);
             return Geometry;
 
         }
